Every orb gives the player exactly 0.1 life, and its blast always takes 0.2 s to grow with the orb hidden after 0.3 s. These numbers are written straight into the pickup and blast code, so a level cannot place a bigger "rare" orb or slow the blast down without changing the script for every orb. Each orb should be able to carry its own life amount and blast timing. The defaults must stay as they are today so existing scenes behave the same. A timing change must never hide the orb before its blast has finished.

Right now `OnTriggerEnter` reacts to a collider named "Black" or "White" and turns the orb's own collider off. It then calls `ExplodeOrb` with 0 or 1 depending on `_eOrbType`. Last, it walks two parents up and calls `SetLifeVal` on the `PlayerScript` there, with the channel (0 or 1) and the literal `0.1f`. `ExplodeOrb` halves the orb's x and y scale and swaps in the blast texture. It then runs a `CScaleTo` that grows the orb back over a literal `0.2f` seconds. Alongside that it runs a `CSequence` of a `CDelayTime` of `0.3f` and a `CCallFunc` to `DestroyOrb`, which deactivates the orb.

Three tuning numbers live as literals in the middle of the logic. One is the life amount, which appears twice, once per colour. The other two are the grow duration and the hide delay, each of which also appears twice, once per branch of `ExplodeOrb`. Nothing on the component can vary them. So every orb in the game is identical apart from its colour. A designer who wants a stronger orb has to edit the script, and that changes all of them.

My plan is three public float fields next to `_eOrbType`, in the same underscore-prefixed style as the existing public fields. The `f` marks a float, just as `_eOrbType` carries an `e`. I name them `_fLifeValue`, `_fBlastDuration` and `_fHideDelay`, with initializers 0.1f, 0.2f and 0.3f. The game scene builds orbs by calling `AddComponent<OrbScript>()` and then setting `_eOrbType` and the two textures. It never touches anything else, so the initializers apply to those orbs. They keep the current behaviour exactly, and that caller code still compiles unchanged.

I considered a separate life value per colour, one for black and one for white. Today both colours pass the same 0.1, and the colour already picks the channel. An orb is only ever one colour, so one field per orb instance is enough. A second field would only add something to keep in sync. For the timings, I could have exposed a single "speed" multiplier. Separate durations match the two actions the code already builds, though, and are easier to reason about in the inspector.

The one real hazard is the link between the two timings. The code's own comment says the 0.3 s delay outlasts the 0.2 s grow before the orb is hidden. Once both numbers can be set freely, someone can set a blast duration of 0.5 and leave the hide delay at 0.3. The orb would then vanish partway through its grow. So inside `ExplodeOrb` I work out the values to use once, before the branch. The blast duration is clamped to zero or more with `Mathf.Max(0f, _fBlastDuration)`. The hide delay is the larger of that and `_fHideDelay`. Both branches then use these locals. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I rewrite the comment about the 0.3 s delay to describe the new rule instead of the old fixed numbers. I also update the "over 0.2 s" wording in the shrink comment and the summary's mention of 0.1.

I do not clamp `_fLifeValue`. Nothing here shows what range `SetLifeVal` accepts or whether a negative amount might be a wanted "poison" orb. Guessing a limit could break a legitimate use. The value goes through as it is, as the literal does today.

Putting the field into `OnTriggerEnter` means changing both `SetLifeVal` calls. The first argument stays the channel, 0 for black and 1 for white, and only the amount changes. The comment above the black call says both colours pass 0.1. I reword it to say both pass the orb's life value, which is 0.1 by default. Textures, the scale-halving, the collider disabling and the order of calls all stay exactly as they are.

Two examples make it concrete. Take a black orb with default fields touched by "Black". Today it calls `SetLifeVal(0, 0.1f)`, grows over 0.2 s and is hidden at 0.3 s. With the new lines, `_fLifeValue` is 0.1, the blast duration is `Mathf.Max(0, 0.2) = 0.2`, and the hide delay is `Mathf.Max(0.2, 0.3) = 0.3`. That is identical behaviour. Now take a white orb set to `_fLifeValue = 0.25`, `_fBlastDuration = 0.5`, `_fHideDelay = 0.3`. The current code cannot express it at all. With the new lines it calls `SetLifeVal(1, 0.25f)`, grows over 0.5 s, and is hidden at `Mathf.Max(0.5, 0.3) = 0.5` s rather than 0.3, so the blast finishes. A negative `_fBlastDuration` of -1 becomes 0 for both the grow and the floor of the hide delay.

A test should pin down three things. First, a freshly added component with no fields set still passes 0.1 and uses 0.2 and 0.3. Second, a custom `_fLifeValue` reaches `SetLifeVal` for each colour with the right channel. Third, when `_fHideDelay` is below `_fBlastDuration`, the orb is still active when the grow completes, and it is deactivated only at the blast duration.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Orb that passes a 0.1 life value to the player, keyed by its colour.
+/// Orb that passes a life value (0.1 by default) to the player, keyed by its colour.
 /// </summary>
 public class OrbScript : MonoBehaviour 
 {
 	public Texture2D _BlackBlast;
 	public Texture2D _WhiteBlast;
 	public Orbtype _eOrbType;
+	// Amount handed to the player's PlayerScript.SetLifeVal on pickup.
+	public float _fLifeValue = 0.1f;
+	// Seconds the blast takes to grow back to the orb's full size.
+	public float _fBlastDuration = 0.2f;
+	// Seconds before the orb is hidden; never shorter than the blast itself.
+	public float _fHideDelay = 0.3f;
 	GameObject actionObj1;
 	GameObject actionObj2;
 	void OnTriggerEnter(Collider col)
@@ -20,14 +26,14 @@
 			if(_eOrbType == Orbtype.BLACK)
 			{
 				ExplodeOrb(0);
-				// Black orbs pass 0 and white orbs pass 1, both with 0.1, to the grandparent's
-				// PlayerScript.
-				go.transform.parent.transform.parent.GetComponent<PlayerScript>().SetLifeVal(0, 0.1f);
+				// Black orbs pass 0 and white orbs pass 1, both with the orb's life value
+				// (0.1 by default), to the grandparent's PlayerScript.
+				go.transform.parent.transform.parent.GetComponent<PlayerScript>().SetLifeVal(0, _fLifeValue);
 			}
 			else
 			{
 				ExplodeOrb(1);
-				go.transform.parent.transform.parent.GetComponent<PlayerScript>().SetLifeVal(1, 0.1f);
+				go.transform.parent.transform.parent.GetComponent<PlayerScript>().SetLifeVal(1, _fLifeValue);
 			}
 		}
 	}	
@@ -35,10 +41,13 @@
 	{
 		actionObj1=new GameObject();
 		actionObj2=new GameObject();
+		// Negative timings count as zero, and the orb is never hidden before its blast ends.
+		float fBlastDuration=Mathf.Max(0f,_fBlastDuration);
+		float fHideDelay=Mathf.Max(fBlastDuration,_fHideDelay);
 		if(ch==0)
 		{
-			// Shrinks x and y to half, then grows back over 0.2 s. For example, 2x2 goes to 1x1
-			// and back to 2x2.
+			// Shrinks x and y to half, then grows back over the blast duration (0.2 s by default).
+			// For example, 2x2 goes to 1x1 and back to 2x2.
 			Vector3 dimension=gameObject.transform.localScale;
 			dimension.x=dimension.x/2;
 			dimension.y=dimension.y/2;
@@ -47,12 +56,13 @@
 			dimension.x=dimension.x*2;
 			dimension.y=dimension.y*2;
 			CScaleTo ScaleAction=actionObj1.AddComponent<CScaleTo>();
-			ScaleAction.actionWith(gameObject,new Vector2(dimension.x,dimension.y),0.2f);
+			ScaleAction.actionWith(gameObject,new Vector2(dimension.x,dimension.y),fBlastDuration);
 			ScaleAction.runAction();
 
-			// The 0.3 s delay outlasts the 0.2 s grow before the orb is hidden.
+			// The hide delay (0.3 s by default) is at least the blast duration, so the grow
+			// always finishes before the orb is hidden.
 			CDelayTime DelayAction=actionObj2.AddComponent<CDelayTime>();
-			DelayAction.actionWithDuration(0.3f);
+			DelayAction.actionWithDuration(fHideDelay);
 
 			CCallFunc CallFun=actionObj2.AddComponent<CCallFunc>();
 			CallFun.actionWithCallBack(DestroyOrb);
@@ -70,11 +80,11 @@
 			dimension.x=dimension.x*2;
 			dimension.y=dimension.y*2;
 			CScaleTo ScaleAction=actionObj1.AddComponent<CScaleTo>();
-			ScaleAction.actionWith(gameObject,new Vector2(dimension.x,dimension.y),0.2f);
+			ScaleAction.actionWith(gameObject,new Vector2(dimension.x,dimension.y),fBlastDuration);
 			ScaleAction.runAction();
 			
 			CDelayTime DelayAction=actionObj2.AddComponent<CDelayTime>();
-			DelayAction.actionWithDuration(0.3f);
+			DelayAction.actionWithDuration(fHideDelay);
 			
 			CCallFunc CallFun=actionObj2.AddComponent<CCallFunc>();
 			CallFun.actionWithCallBack(DestroyOrb);
